The item-info, release and decomposition-choice beast buttons can only learn which slot they stand for from their GameObject name, which has to be a plain integer such as "4". That ties the scene hierarchy to the data. It also means a button created under a descriptive name, like the "ReleaseBtn" the scene builder makes, throws as soon as it is clicked unless something renames it first. I want the slot index to be settable directly on the button, both in the inspector and from code that builds buttons at runtime. Buttons that rely on their numeric names today must keep working exactly as they do now.

OnClick is a switch over BtnType. Three of its cases need an argument as well as the action. ItemsInfoBtn, ReleaseBtn and ChoseDecompositionBtn all call `int.Parse(this.name)` and pass the result to the matching SummonedBeastManager method. The comment above the first two says this outright: the GameObject name must be an integer string, and any other name makes int.Parse throw. So the object's name is the only place the index can come from.

That coupling is awkward in practice. The scene-building code creates these buttons by path, for example "Release/ReleaseBtn" and "Decompose/ChoseDecompositionBtn", so the object starts out named "ReleaseBtn". Some other code probably renames each cloned item cell's button to its slot number before it is shown. Any path that forgets to do so only fails at click time, with a FormatException from inside OnClick. A name is also a poor place to keep data. It shows up in hierarchy paths, and a readable name like "ReleaseBtn" cannot coexist with the index.

What I want is a serialized field on the component that holds the index, plus a public way to set it from code. The three cases should read the index through one private helper, so the rule for choosing between the field and the name lives in one place and not three. The helper returns the field when it holds a real index and otherwise falls back to `int.Parse(this.name)`. Every button that works today then behaves identically.

For the "not set" marker I'm using -1, with the test `BtnIndex >= 0`. Zero cannot be the sentinel, because slot 0 is almost certainly a valid index for the first item in a page, and a sentinel of 0 would make that slot unreachable through the field. A nullable int would not serialize in Unity's inspector, so a negative default is the usual idiom. The catch is that a button whose index really is negative can't use the field. It can still use a name like "-1", since the fallback parses the name unchanged, so nothing is lost.

I considered int.TryParse with a silent fallback to some default index. I'm rejecting it because it would turn a loud configuration mistake into a quiet wrong action. Releasing or decomposing the wrong beast is worse than an exception. The existing contract also says a non-integer name throws, and nothing asks me to change that. So when neither source is usable, the behaviour stays exactly as it is: int.Parse throws. I'm also not touching the enum. Its values are numbered explicitly because stored buttons depend on them. Adding a field is safe for existing serialized data, because old buttons simply get the default of -1 when loaded.

The public setter exists so runtime code does not have to rename objects. Today, code that clones item cells presumably assigns `name = i.ToString()`. With the setter it can call a method on the BeastUIBtn instead. A setter is slightly nicer than writing the public field directly, because it gives a single place to search for. The field itself stays public so designers can set it in the inspector for statically placed buttons.

Two examples. First, a button named "4" with BtnIndex left at -1. Today ItemsInfoBtn receives `int.Parse("4")`, which is 4. With the helper, BtnIndex is -1, which fails `>= 0`, so it parses the name and still passes 4. Second, a release button still named "ReleaseBtn" whose BtnIndex has been set to 2. Today the click throws a FormatException and ReleaseBtn on the manager is never called. With the helper, BtnIndex 2 passes the check and the manager's ReleaseBtn receives 2. BtnIndex 0 on the same button gives 0, which confirms that the first slot is reachable.

The other cases and the newbie-guide checks are untouched. Start still only caches the manager. The comment on mGm, which says it is set only in Start, stays true, because the new helper does not read it. Calls to the helper happen inside OnClick at the same point where `int.Parse(this.name)` ran before, so the order of evaluation around the manager calls does not change. Argument evaluation still happens before the call, so an exception, if one occurs, is thrown at the same moment.

Two comments have to be corrected. The file header says the item, release and decomposition-choice buttons take their argument from the object's name, and that becomes only half the story. The comment above the ItemsInfoBtn case describes the name as the only source. Both need to say that the index field wins when it is zero or greater, and that the name-must-be-an-integer rule applies only as the fallback.

A test should pin these cases down. First, with BtnIndex at its default, a button named "7" passes 7 for each of the three types. Second, a set BtnIndex overrides a numeric name, so name "7" with BtnIndex 3 passes 3. Third, BtnIndex 0 passes 0 rather than falling through to the name. Fourth, a non-numeric name with BtnIndex -1 still throws FormatException. The setter should be checked as well, to confirm it changes what the next click passes.

@@ -3,8 +3,9 @@
  * BtnType chosen on the component. Start caches the manager singleton, and OnClick then calls one
  * manager method per enum value. The close, back, three summon and summon-again buttons first ask
  * the newbie guide whether the operation is blocked, and report it to the guide before acting. The
- * item, release and decomposition-choice buttons take their argument from the object's name. The
- * decomposition confirm button opens a message box instead of calling the manager directly.
+ * item, release and decomposition-choice buttons take their argument from BtnIndex when it is set,
+ * and otherwise from the object's name. The decomposition confirm button opens a message box
+ * instead of calling the manager directly.
  */
 using UnityEngine;
 
@@ -42,11 +43,38 @@
 	public BottonType BtnType;
 
 	/// <summary>
+	/// Index passed to the ItemsInfoBtn, ReleaseBtn and ChoseDecompositionBtn actions. Zero or
+	/// greater means it is used as is; a negative value (the default) means the index is read from
+	/// the GameObject name instead, which must then be an integer string.
+	/// </summary>
+	public int BtnIndex = -1;
+
+	/// <summary>
 	/// Set only in Start, so OnClick relies on Start having run first.
 	/// </summary>
 	private SummonedBeastManager mGm;
 	void Start () {
 		mGm = SummonedBeastManager.instance;
+	}
+
+	/// <summary>
+	/// Lets code that builds item buttons at runtime give them their index without renaming the
+	/// GameObject. A negative value restores reading the index from the name.
+	/// </summary>
+	public void SetBtnIndex(int index)
+	{
+		BtnIndex = index;
+	}
+
+	/// <summary>
+	/// Index argument for the buttons that need one: BtnIndex when it is zero or greater, otherwise
+	/// the GameObject name parsed as an integer, which throws if the name is not one.
+	/// </summary>
+	int GetBtnIndex()
+	{
+		if (BtnIndex >= 0)
+			return BtnIndex;
+		return int.Parse(this.name);
 	}
 
 	void OnClick()
@@ -94,10 +122,10 @@
 			break;
 		case BottonType.EvolutionBtn :  mGm.EvolutionBtn(); break;
 		case BottonType.InfoButton :  mGm.InfoButton(); break;
-		// The GameObject name must be an integer string, for example "4" passes 4; any other name
-		// makes int.Parse throw.
-		case BottonType.ItemsInfoBtn : mGm.ItemsInfoBtn(int.Parse(this.name)); break;
-		case BottonType.ReleaseBtn : mGm.ReleaseBtn(int.Parse(this.name)); break;
+		// BtnIndex is passed when it is zero or greater. Otherwise the GameObject name must be an
+		// integer string, for example "4" passes 4; any other name makes int.Parse throw.
+		case BottonType.ItemsInfoBtn : mGm.ItemsInfoBtn(GetBtnIndex()); break;
+		case BottonType.ReleaseBtn : mGm.ReleaseBtn(GetBtnIndex()); break;
 		case BottonType.UpgradeBeastBtn : mGm.UpgradeBeastBtn(); break;
 		case BottonType.RecoverBtn : mGm.RecoverBtn(); break;
 		case BottonType.LotteryAgainBtn :
@@ -111,7 +139,7 @@
 		// SureDecomposition is handed to the box panel as an OnBoxFunc callback instead of being
 		// called here.
 		case BottonType.DecompositionSureBtn :UIMain.instance.OpenBoxPanel(string.Empty, LanguageConfig.GetText(200036), null,new UIMain.OnBoxFunc(mGm.SureDecomposition),UIMain.MessageBoxType.eMBT_None); break;
-		case BottonType.ChoseDecompositionBtn :mGm.ChoseDecompositionBtn(int.Parse(this.name)); break;
+		case BottonType.ChoseDecompositionBtn :mGm.ChoseDecompositionBtn(GetBtnIndex()); break;
 		case BottonType.NextBeastPageBtn : mGm.NextBeastPageBtn(); break;
 		case BottonType.LastBeastPageBtn : mGm.LastBeastPageBtn(); break;
 		}
